After null is assigned to blockQuery, the query contradicts itself: isblockQuerySet says the block is set, while getFieldValue reports it as not set. Both should treat a cleared block as not set, so callers can trust isblockQuerySet before using the block.

The blockQuery setter raises blockQueryFieldSpecified on every assignment, whatever the value. getFieldValue does not consult that flag when the block is null: it hands out a fresh QueryBuilderBlock and returns a hard-coded false. So one state has two answers, depending on which way the caller asks. Code that tests isblockQuerySet, which presumably just returns the flag, and then reads blockQuery ends up holding null.

I can settle this in either direction. Making getFieldValue return the raised flag would report the substitute block as assigned, and any code that writes out assigned fields would then probably send an empty condition nobody built. Treating null as clearing the block is safer, because getFieldValue already answers that way. So the setter should derive the flag from whether the value is non-null. The null branch then no longer needs its own return value: the block or its substitute goes into fieldValue, and the flag is the single answer.

Take blockQuery = null on a new query. Today the flag becomes true, yet getFieldValue with id 15348795 gives a new block and false. Afterwards the flag is false, and getFieldValue still gives a new block and false. With blockQuery = new QueryBuilderBlock(), both before and after, the flag is true and getFieldValue gives that same instance and true. Assigning a block and then null should bring the flag back down, which is why the setter has to write the flag each time rather than only raise it for non-null values.

The substitute stays unstored, so the comment above it remains correct. The one visible difference is isblockQuerySet after a null assignment; whether any caller relies on true there still has to be checked. A test should pin down the never-assigned, assigned, assigned-then-null and null-only cases, comparing isblockQuerySet with the return of getFieldValue in each, and confirm that fieldValue is never null for this id.

@@ -71,9 +71,14 @@
         set
         {
             this.blockQueryField = value;
-            this.blockQueryFieldSpecified = true;
-        }
-    }
+            // Assigning null clears the block, so the flag goes back down with it.
+            this.blockQueryFieldSpecified = value != null;
+        }
+    }
+    /// <summary>
+    /// True only while blockQuery holds a block; false before any assignment and after null is
+    /// assigned, the same answer that getFieldValue returns.
+    /// </summary>
     public bool isblockQuerySet
     {
         get
@@ -203,16 +208,8 @@
             case 15348795:
                 // The substitute block is created on every call and never stored, so changes made
                 // to it do not reach this query; it starts with isAnd true and no blocks or rules.
-                if ( blockQuery == null ) 
-                {
-                    fieldValue = new QueryBuilderBlock();
-                    return false;
-                }
-                else
-                {
-                    fieldValue = blockQuery;
-                    return blockQueryFieldSpecified;
-                }
+                fieldValue = blockQuery ?? new QueryBuilderBlock();
+                return blockQueryFieldSpecified;
                                 
                 default:
                     return base.getFieldValue(fieldId,ref fieldValue);
